Opening a list of extended parameters and confirming it can silently change the data. A parameter whose bracketed type code is not one the dialog offers, such as 7, becomes type null, so its real type is lost on OK. Codes longer than two digits are cut short, and a type given by name, such as "[real] 1.5", also ends up as null. Type codes and names should be read in full, and unlisted numeric codes should survive untouched unless the user picks another type. Clicking such a row must not alter it.

The loss starts in `ScanPropertyString`. It takes exactly two characters after the opening bracket as the type and trims a trailing `]`. It then sets `opType` to `extTypes[0]`, the null entry, and only replaces that when a lookup succeeds. A numeric code that no entry carries therefore keeps the null entry without any sign of trouble. The summary on the type choices says the code is what goes between brackets in the property string, so a row holding the null entry should be written back with code 0.

Take "[7] abc". Today the two characters are "7]", trimmed to "7". The code parses, nothing in the list has it, and the row becomes null with the value "abc". With the new lines the text up to the first `]` is "7", and `opType` starts as an entry of its own carrying code 7. The loop after it can still replace that with a listed entry. The value is still "abc", but the code is no longer lost.

The two-character window is a second cause, and it has to go at the same time. For "[100] x" it yields "10", so preserving unlisted codes on top of the old extraction would write back a wrong code, arguably worse than null. For "[real] 1.5" it yields "re", which can never equal a full type name, so the lookup by name is dead in practice. Reading up to the closing bracket gives "100" and "real", and the existing name lookup can then do its job.

I could add more codes to the type list instead. That would offer types in the combo for which there is probably no suitable editor, and it would only move the problem to the next missing code. Rejecting the whole string would be harsher than needed, since the dialog can carry a parameter it does not understand. An entry created for the row keeps the list of choices as it is and changes only what is remembered.

The parse moves from `IsNumeric` plus `int.Parse` to `int.TryParse`. Since the type text can now be empty, as in "[] 5", I do not want to depend on how `IsNumeric` treats an empty string. Empty text, an unknown name or a number too large for an int all stay on the null fallback, because there is no usable code to keep. Text with no closing bracket also gets an empty type and so null, with the whole text as its value. Today the two-character window might still pick a digit out of such malformed input, but I don't think that is worth keeping.

The type column needs care once a row can hold an entry the combo lacks. The click handler only sets `SelectedIndex` when it finds a matching text, so such a row would show whatever type was selected last. Worse, choosing that same type would not change the index, so the choice would have no effect. I collect the match first and assign it afterwards, with -1 when there is none. Rows with a listed type still assign the same index as before.

Clearing the selection also fires `cbbSelectedIndexChanged`, and there `SelectedItem` is null. The present handler would store that null in the current cell and then go on to treat it as a type. So it has to return early on an empty selection, which is also what keeps a plain click from altering the row. In the value column an unlisted code falls through the editor switch and gets no editor, like the null type. The value is displayed and kept but cannot be edited until another type is chosen, and I update the comment there to say so.

A test should load "(([7] abc),([100] x))", confirm without touching anything and expect codes 7 and 100 to come back with their values. It should also load "[real] 1.5" and expect a real row, then click the type cell of a code 7 row right after a null row and check that the combo is blank, the row is unchanged and picking null takes effect. The event parameter form creates this dialog with the parameterless constructor, which is unaffected.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Type choices as display name plus numeric code; the code is what goes between brackets
 		/// in the property string. The single entry with code -1 marks a reference, which is
-		/// written without a bracket prefix.
+		/// written without a bracket prefix. A numeric code that is not listed here, such as 3 or
+		/// 7, is not offered as a choice, but a loaded row keeps it in an entry of its own.
 		/// </summary>
 		private static ObjectPropertyType[] extTypes = new ObjectPropertyType[]
 		                                               {
@@ -299,22 +300,24 @@
 						string sB = DeleteUnusedBrackets(sParam);
 						if (sB != null)
 						{
-							// The '[' is only looked for at position 0, and two characters after
-							// it are taken as the type, so a one-digit code keeps its ']'.
-							// Example: "[4] 1.5" gives "4]", trimmed to "4", and the value " 1.5",
-							// trimmed to "1.5".
-							string sType = sB.Substring(sB.IndexOf("[", 0, 1) + 1, 2);
-							string sValue = sB.Substring(sB.IndexOf("]", 0) + 1);
-							sType = sType.TrimEnd(']');
-							sValue = sValue.Trim();
-
-							int iType = 0;
-							// Falls back to the "null" entry when the code or name matches no
-							// type.
+							// The '[' is only looked for at position 0, and everything up to the
+							// first ']' is taken as the type, whatever its length. Example:
+							// "[4] 1.5" gives the type "4" and the value "1.5". Without a ']' the
+							// type stays empty.
+							int iStart = sB.IndexOf("[", 0, 1) + 1;
+							int iEnd = sB.IndexOf("]", 0);
+							string sType = iEnd < iStart ? "" : sB.Substring(iStart, iEnd - iStart).Trim();
+							string sValue = sB.Substring(iEnd + 1).Trim();
+
+							int iType;
+							// Falls back to the "null" entry when the text is neither a number nor
+							// a known type name.
 							ObjectPropertyType opType = extTypes[0];
-							if (IsNumeric(sType))
+							if (int.TryParse(sType, out iType))
 							{
-								iType = int.Parse(sType);
+								// A code missing from extTypes keeps an entry of its own, so that
+								// it is written back unchanged.
+								opType = new ObjectPropertyType(Convert.ToString(iType), iType);
 								for (int i = 0; i < extTypes.Length; i++)
 								{
 									if (extTypes[i].type == iType)
@@ -443,22 +446,25 @@
 						// one editor sits in the column's TextBox.
 						dataType.TextBox.Controls.Clear();
 						dataType.TextBox.Controls.Add(cbbType);
+						int iSel = -1;
 						for (int i = 0; i < cbbType.Items.Count; i++)
 						{
-							// Selects the combo item whose text matches the cell. The selection
-							// handler then writes the type back and normalises the value, but only
-							// if the index actually changes.
 							if (cbbType.Items[i].ToString() == dataGrid[hitTestGrid.Row, hitTestGrid.Column].ToString())
 							{
-								cbbType.SelectedIndex = i;
+								iSel = i;
 								break;
 							}
 						}
+						// Selects the combo item whose text matches the cell. The selection
+						// handler then writes the type back and normalises the value, but only
+						// if the index actually changes. A type that is not among the items
+						// leaves the combo blank and the row untouched.
+						cbbType.SelectedIndex = iSel;
 						break;
 					case 1:
 						dataValue.TextBox.Controls.Clear();
 						// The editor is chosen from the row's type object in column 0 of the
-						// table. Type 0 ("null") gets no editor.
+						// table. Type 0 ("null") and codes missing from extTypes get no editor.
 						ObjectPropertyType opType = (ObjectPropertyType) dsData.Tables["myDT"].Rows[
 							hitTestGrid.Row][hitTestGrid.Column - 1];
 						string sVal = dataGrid[hitTestGrid.Row, hitTestGrid.Column].ToString();
@@ -555,6 +561,10 @@
 			ComboBox cbb = null;
 			if (sender.GetType() == typeof (ComboBox))
 				cbb = (ComboBox) sender;
+			// An empty selection only means that the cell's type is not among the combo items, so
+			// the table row is left alone.
+			if (cbb != null && cbb.SelectedItem == null)
+				return;
 			if (cbb != null)
 			{
 				dsData.Tables["myDT"].Rows[dataGrid.CurrentCell.RowNumber][dataGrid.CurrentCell.ColumnNumber] =
